Cheques, cuenta corriente entries, related vouchers, card coupons, voucher lines and transfers all carry a voucher as separate type, letter, Pv and number fields, as decimals in some rows and longs in others. Nothing in the shared models says how those fields form one voucher, so each screen has to format and compare them itself.

We want every one of these rows to give its voucher in one common form that reads the same everywhere, can be matched across row types, sorts numerically and can be found from a typed number. What the API sends and receives must not change.

The rows in question are flat bags of nullable fields, and a voucher inside them is four loose values: Tipo, Letra, Pv and Numero. The comment on the cheque row already admits the awkward part: Pv and Numero are decimal in the cheque, coupon, line and transfer rows but long in the cuenta corriente rows, and moving values between them needs a conversion. It warns the reader and leaves the work to them.

That matters because these rows describe the same business documents. A cheque, a coupon or a transfer points at a voucher, and the cuenta corriente screens list vouchers and fetch the related ones. Anyone who wants to line up a cheque with its cuenta corriente entry has to compare four nullable pairs, decide what null means, and cope with stray spaces or case in the text. Done separately on each screen, those decisions probably drift.

Display has the same weakness. Take a cheque with Tipo "FACTURA", Letra "A", Pv 3.00 and Numero 1234.00. Joined naively, the decimals keep their scale, so the text comes out as "FACTURA A 3.00-1234.00" under an invariant culture. A related voucher for the same document, with long values 3 and 1234, gives "FACTURA A 3-1234". It is one document with two spellings, and nothing in the current models prefers either.

I want one small value type, ComprobanteRef, that owns the rules, and one method on each of the six voucher-bearing rows that builds it. With the example above, both rows yield Tipo "FACTURA", Letra "A", Pv 3 and Numero 1234, both print "FACTURA A 0003-00001234", and comparing the two with == gives true.

The most obvious alternative is to make Pv and Numero long everywhere. I reject it because those property types are part of what other code compiles against, and a JSON number such as 3.00 that reads into a decimal today would fail to read into a long. A conversion at the edge gives the same benefit without touching the fields.

Another option the models themselves suggest is a computed property in the manner of InteresTotal. The header notes that System.Text.Json writes such properties, so that would add a nested object to every row in every response. I could suppress it with an attribute, but other mappers that look at properties, such as local storage, would probably need their own exclusion. A method stays out of all of them, so I use ObtenerComprobante() and the payload keeps its shape. The cost is that a grid column has to call it from a template or a lambda instead of naming a property.

A common base class is tempting too, since the four fields repeat. It would have to choose one numeric type for Pv and Numero, which is the very difference I am trying not to disturb, and it could also alter the order in which properties are serialized. Six short methods that delegate to one factory are duller and safer.

The factory takes decimal? for both numbers. A long? converts to decimal? implicitly and without loss, so the same Crear serves both families of rows and there is no second overload to keep in step. It then brings the value back to long after checking that it is whole, not negative and within range. A Pv of 3.5 therefore produces no voucher at all instead of being silently cut to 3.

Missing data needs a clear answer, because nearly every field is nullable. If Tipo is blank, or Pv or Numero is absent, the method returns null: without the type, a FACTURA and a RECIBO with equal numbers would look like the same document. A missing Letra is accepted and simply left out of the text, so a RECIBO with Pv 1 and Numero 55 reads "RECIBO 0001-00000055". Callers should remember that two null results compare equal under ==, so a null reference means unknown, not a match.

Tipo and Letra are trimmed and upper-cased before they are stored, which makes " factura " and "FACTURA" the same voucher. This affects only the new reference; the row's own Tipo and Letra are left exactly as they arrived. Because the type is a record whose stored state is those four normalized values, equality and hashing follow from them, and it works as a dictionary key when a screen wants to join two lists.

Sorting deserves its own comparison, because sorting the printed text is only right while the padding holds. Pv is padded to four digits, so 10000 prints with five, and as text "10000-00000001" sorts before "9999-00000001". CompareTo goes by Tipo, Letra, Pv and then Numero, with the last two compared as numbers, so 9999 comes before 10000. The text parts use ordinal comparison so that the order does not depend on the machine's culture.

For lookup, people type numbers without the zeros. CoincideCon accepts either the number alone or the Pv and number around a hyphen, so "1234", "3-1234" and "0003-00001234" all find the example voucher, while "4-1234" does not. Only digits and surrounding spaces are read, so "12.34" or an empty box matches nothing. I choose false for the empty box deliberately: whether a blank filter shows every row is a decision for the screen, not for the voucher.

The comments have to follow. The header says the types have no behavior beyond computed totals, which stops being true, and the cheque comment should now point to the shared way of comparing instead of only warning about the conversion. The raw sync row stays out of this: the app derives its own local sync type from it, and it has no voucher fields from which a reference could be built.

Tests should pin the decimal and long rows giving equal references, the scale of 1234.00 disappearing from the text, null for a blank Tipo and for a fractional Pv, the omitted Letra, the 9999 and 10000 order, and the typed forms above. One more should serialize a row of each kind and check that no new member appears in the JSON, since that is the promise most easily broken later by someone turning the method into a property. The screens can adopt the method one at a time, because nothing they read today changes.

@@ -1,18 +1,22 @@
 /*
- * Carries data as plain property bags with no behavior beyond computed totals: rows for checks,
- * cuenta corriente entries and their related vouchers, card coupons, price lists, full voucher
- * lines and bank transfers, plus query parameters, raw sync rows and a transfer page bundle. Most
- * fields are nullable, so a missing column or JSON value stays null. The computed InteresTotal and
- * Total have no setter, so System.Text.Json writes them but ignores them when reading.
+ * Carries data as plain property bags whose only behavior is computed totals and a common voucher
+ * reference: rows for checks, cuenta corriente entries and their related vouchers, card coupons,
+ * price lists, full voucher lines and bank transfers, plus query parameters, raw sync rows and a
+ * transfer page bundle. Most fields are nullable, so a missing column or JSON value stays null.
+ * The computed InteresTotal and Total have no setter, so System.Text.Json writes them but ignores
+ * them when reading. Rows that point at a voucher expose it through ObtenerComprobante, which is a
+ * method and not a property so that it never becomes part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalbeto.Shared.Models.DTOs
 {
     /// <summary>
     /// Pv and Numero are decimal here and in the coupon, line and transfer rows, but long in the
-    /// cuenta corriente rows, so moving values between them needs an explicit conversion.
+    /// cuenta corriente rows. To show a voucher or match it across rows use ObtenerComprobante,
+    /// which brings both to long; copying the raw values still needs an explicit conversion.
     /// </summary>
     public class VistaChequeDto
     {
@@ -27,6 +31,12 @@
         public decimal? Pv { get; set; }
         public decimal? Numero { get; set; }
         public string? Cliprov { get; set; }     // Código del cliente
+
+        /// <summary>
+        /// Voucher the check belongs to, or null when the row doesn't identify one.
+        /// </summary>
+        public ComprobanteRef? ObtenerComprobante() =>
+            ComprobanteRef.Crear(Tipo, Letra, Pv, Numero);
     }
 
     public class VistaCtascteDto
@@ -63,6 +73,13 @@
         /// Recomputed from the two fields on each read, for example 45.00 + 7.50 = 52.50.
         /// </summary>
         public decimal InteresTotal => Interes + InteresPunitorio;
+
+        /// <summary>
+        /// Voucher behind this entry, or null when the row doesn't identify one. Installments of
+        /// the same voucher give equal references, since Cuota is not part of it.
+        /// </summary>
+        public ComprobanteRef? ObtenerComprobante() =>
+            ComprobanteRef.Crear(Tipo, Letra, Pv, Numero);
     }
 
     public class InteresesClienteDto
@@ -122,6 +139,12 @@
         public long? Pv { get; set; }
         public long? Numero { get; set; }
         public decimal? Importe { get; set; }
+
+        /// <summary>
+        /// The related voucher itself, or null when the row doesn't identify one.
+        /// </summary>
+        public ComprobanteRef? ObtenerComprobante() =>
+            ComprobanteRef.Crear(Tipo, Letra, Pv, Numero);
     }
 
     // Cupones de tarjeta del cliente.
@@ -139,6 +162,12 @@
         public decimal? Numero { get; set; }
         public string? NombreCliprov { get; set; }
         public bool? Estado { get; set; }
+
+        /// <summary>
+        /// Voucher paid with the coupon, or null when the row doesn't identify one.
+        /// </summary>
+        public ComprobanteRef? ObtenerComprobante() =>
+            ComprobanteRef.Crear(Tipo, Letra, Pv, Numero);
     }
 
     public class VistaListaPrecioDto
@@ -186,6 +215,12 @@
         public string? Codigo { get; set; }
         public string? CliprovNombre { get; set; }
         public string? Observacion { get; set; }
+
+        /// <summary>
+        /// Voucher that contains the line, or null when the row doesn't identify one.
+        /// </summary>
+        public ComprobanteRef? ObtenerComprobante() =>
+            ComprobanteRef.Crear(Tipo, Letra, Pv, Numero);
     }
 
     public class VistaTransferenciaDto
@@ -202,6 +237,13 @@
         public decimal? Pv { get; set; }
         public decimal? Numero { get; set; }
         public string? NombreCliente { get; set; }
+
+        /// <summary>
+        /// Voucher the transfer belongs to, or null when the row doesn't identify one; it is
+        /// unrelated to NroTransferencia.
+        /// </summary>
+        public ComprobanteRef? ObtenerComprobante() =>
+            ComprobanteRef.Crear(Tipo, Letra, Pv, Numero);
     }
 
     public class TransferenciaCreateDto
@@ -227,4 +269,102 @@
         public decimal TotalAPagar { get; set; }
         public decimal TotalTransferencias { get; set; }
     }
+
+    /// <summary>
+    /// Identity of a voucher, common to every row that carries Tipo, Letra, Pv and Numero. Two
+    /// references are equal when the four values are, whatever row type they come from.
+    /// </summary>
+    public sealed record ComprobanteRef : IComparable<ComprobanteRef>
+    {
+        private ComprobanteRef(string tipo, string letra, long pv, long numero)
+        {
+            Tipo = tipo;
+            Letra = letra;
+            Pv = pv;
+            Numero = numero;
+        }
+
+        public string Tipo { get; }
+        // Vacia cuando el comprobante no lleva letra.
+        public string Letra { get; }
+        public long Pv { get; }
+        public long Numero { get; }
+
+        /// <summary>
+        /// Pv and Numero padded with zeros, for example 3 and 1234 give 0003-00001234. Longer
+        /// values are written in full.
+        /// </summary>
+        public string NumeroCompleto =>
+            Pv.ToString("D4", CultureInfo.InvariantCulture) + "-" +
+            Numero.ToString("D8", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the reference from the raw fields of a row; long values convert to decimal
+        /// implicitly. Returns null when Tipo is blank or when Pv or Numero is missing, negative
+        /// or not a whole number.
+        /// </summary>
+        public static ComprobanteRef? Crear(string? tipo, string? letra, decimal? pv, decimal? numero)
+        {
+            long? pvEntero = AEntero(pv);
+            long? numeroEntero = AEntero(numero);
+            if (string.IsNullOrWhiteSpace(tipo) || pvEntero is null || numeroEntero is null)
+                return null;
+
+            return new ComprobanteRef(
+                Normalizar(tipo), Normalizar(letra), pvEntero.Value, numeroEntero.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a typed number refers to this voucher. Accepts Numero alone or Pv-Numero,
+        /// with or without leading zeros; any other text, blank included, doesn't match.
+        /// </summary>
+        public bool CoincideCon(string? busqueda)
+        {
+            string texto = busqueda ?? string.Empty;
+            int guion = texto.IndexOf('-');
+            if (guion >= 0 && LeerDigitos(texto.Substring(0, guion)) != Pv)
+                return false;
+
+            return LeerDigitos(texto.Substring(guion + 1)) == Numero;
+        }
+
+        // Pv y Numero se ordenan como numeros, no como texto: 9999 va antes que 10000.
+        public int CompareTo(ComprobanteRef? other)
+        {
+            if (other is null)
+                return 1;
+
+            int orden = string.CompareOrdinal(Tipo, other.Tipo);
+            if (orden == 0)
+                orden = string.CompareOrdinal(Letra, other.Letra);
+            if (orden == 0)
+                orden = Pv.CompareTo(other.Pv);
+            return orden != 0 ? orden : Numero.CompareTo(other.Numero);
+        }
+
+        public override string ToString() =>
+            Letra.Length == 0 ? $"{Tipo} {NumeroCompleto}" : $"{Tipo} {Letra} {NumeroCompleto}";
+
+        private static string Normalizar(string? valor) =>
+            (valor ?? string.Empty).Trim().ToUpperInvariant();
+
+        private static long? AEntero(decimal? valor)
+        {
+            if (valor is null || valor.Value < 0 || valor.Value > long.MaxValue)
+                return null;
+            if (decimal.Truncate(valor.Value) != valor.Value)
+                return null;
+
+            return (long)valor.Value;
+        }
+
+        private static long? LeerDigitos(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(texto, estilo, CultureInfo.InvariantCulture, out long valor))
+                return valor;
+
+            return null;
+        }
+    }
 }
